Removing a call with RemoveItem can leave a CallCollection with an empty CallList still sitting in the observable collection. Anything bound to that collection then keeps showing a group with no calls in it. Callers should be able to ask for such emptied groups to be dropped in the same operation. The current behaviour stays the default.

RemoveItem walks every CallCollection and, within each one, runs backwards over CallList. It removes every entry whose callId contains the given id. It never touches the outer ObservableCollection. A group whose only call is removed therefore stays in the collection with an empty CallList. Take two groups: A holds one call whose ids include 5, and B holds calls with ids 5 and 7. RemoveItem(5) today leaves A with an empty list and B holding only the id 7 call, and both groups remain. A caller that wants A gone has to scan the collection again afterwards.

I want an optional parameter, removeEmptyCollections, defaulting to false. Existing calls keep compiling and behave exactly as before. With true, the example above leaves only B. I considered turning the outer loop into a backwards index loop, so groups could be removed in place as the internal CallList loop does. That would reverse the order in which groups are processed, and so the order of the CallList removals and their change notifications. Instead I keep the forward foreach, collect the emptied groups in a List<CallCollection>, and remove them from the collection after the loop. That avoids changing the collection while it is being enumerated and keeps the current order.

One edge case matters. A group that was already empty before the call, or one that had no matching entries, should not be pruned just because its list is empty. Pruning it would be a surprising side effect of removing an unrelated id. I track per group whether anything was actually removed, and only collect groups where a removal happened and Count is now 0. The file's header comment does not mention removal, so I extend it to mention the new removal option.

A test should pin down four things. The default call leaves emptied groups in place. Passing true removes exactly the groups emptied by this call. A group that started empty survives. A group that still holds other calls stays, in its original position.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for IList and for ObservableCollection of CallCollection call lists. The
  * lookups search each collection's CallList in order and match entries whose callId contains the
- * given id.
+ * given id. Removal can optionally also drop the collections that it leaves without any calls.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +54,32 @@
             return null;
         }
 
-        public static void RemoveItem(this ObservableCollection<CallCollection> collection, int callId)
+        public static void RemoveItem(this ObservableCollection<CallCollection> collection, int callId, bool removeEmptyCollections = false)
         {
+            var emptied = new List<CallCollection>();
             foreach (var cc in collection)
+            {
+                var removed = false;
                 for (int i = cc.CallList.Count - 1; i >= 0; i--)
                 {
                     // Walking backwards lets removal proceed without skipping the following entry,
                     // and every match in every collection is removed.
                     var c = cc.CallList[i];
                     if (c.callId.Contains(callId))
+                    {
                         cc.CallList.Remove(c);
+                        removed = true;
+                    }
                 }
+
+                // Only collections emptied by this removal are dropped; ones already empty stay.
+                if (removeEmptyCollections && removed && cc.CallList.Count == 0)
+                    emptied.Add(cc);
+            }
+
+            // Removed after the loop so the collection is not modified while it is enumerated.
+            foreach (var cc in emptied)
+                collection.Remove(cc);
         }
     }
 }
